The print settings accept any margin values without complaint. A negative top, left, right or bottom margin, or a negative header or footer distance, is stored as given and only shows up later, far from its cause, as a broken or misplaced print layout. Building a settings instance with a negative distance should fail at once, with an error that says which distance is wrong, shows the value that was given, and says what is allowed. Zero should still be accepted. The defaults, the six texts and every valid call should behave exactly as they do now.

The class is a small immutable holder for page print options. The parameterless constructor fills in fixed defaults, and the thirteen-argument constructor copies its arguments straight into private fields. Nothing can change them afterwards, because every property is get-only. The comment inside that constructor says it plainly: arguments are stored as given, with no range or null checks, and negative margins or null texts reach the properties unchanged.

That is the weakness I want to fix. Because the type is immutable, the constructor is the only place where a value enters. If a bad margin is let through there, the instance carries it for its whole life. The print preview code passes the margins through its own GetMargin conversion and lays out the page from them. A negative value there does not fail loudly. It just yields an odd rectangle, content drawn off the page, or a header pushed outside the printable area. Whoever sees that has no hint that the real cause was a number handed to this constructor.

The one thing every margin and distance has in common, whatever unit GetMargin assumes, is that it is a length on the page, and a negative length is meaningless. That rule belongs to this class's own job, so I want the constructor to enforce it. Zero is a legitimate value, for example for a header sitting right at the edge, so the rule is "not below zero" and not "strictly positive".

For the failure itself, ArgumentOutOfRangeException is the natural fit. It is the standard exception for an argument outside its allowed range. It takes the parameter name and the offending value, so a caller or a log gets marginTop and -0.5 rather than a bare "invalid argument". The message text should follow the file's habit of Japanese labels. I plan to reuse the same labels the summaries already use, such as マージン上 and マージンヘッダー, and to state that a negative value cannot be given and that zero or more is expected.

I considered clamping negative values to zero instead of throwing. It is tempting because nothing could break, but it silently rewrites what the caller asked for and hides the bug that produced the number. That is the opposite of better error reporting. A Debug.Assert would vanish in release builds, where saved data is actually loaded. Validating in the getters makes no sense, since the values never change after construction. The constructor is the single right spot.

To keep the six checks identical, I want one private static helper that takes the value, the parameter name and the Japanese label. It throws if the value is below the minimum and otherwise returns the value unchanged. That lets each assignment stay a one-liner, _marginTop = ValidateMargin(marginTop, nameof(marginTop), "マージン上"), so the constructor still reads as a column of field assignments. Using nameof keeps the reported parameter name in step with the signature if it is ever renamed. The minimum itself goes into a private constant next to the fields, so the rule is stated in one named place rather than as a bare 0M inside the comparison.

The helper needs System for ArgumentOutOfRangeException. The file currently imports only System.Drawing.Printing, so a using System line goes into the same region. The thirteen-argument constructor also gets an exception tag in its XML documentation, so anyone calling it sees from IntelliSense that it can now throw and why.

The checks run in parameter order, so if several distances are negative, the first one in the signature is reported: top, then left, right, bottom, header, footer. I think that is acceptable. Collecting every bad value into one message would be friendlier for a settings dialog, but this constructor is not the dialog. The first bad value is enough to locate the problem. Since a throwing constructor yields no instance at all, it does not matter that earlier fields were already assigned.

Two examples make the difference concrete. Take a call with marginTop of -0.5 and every other distance at 1. Today the instance is built and MarginTop returns -0.5, which then flows into the preview layout. With the checks in place, the constructor throws ArgumentOutOfRangeException whose ParamName is marginTop and whose ActualValue is -0.5, and no instance exists. Now take a call with marginHeader of 0 and the rest at their usual values. Today it is stored as 0, and afterwards it is still stored as 0, because the comparison is strictly "less than the minimum" and the minimum is zero.

The texts stay as they are. Null handling for the six strings is a different concern from the range of a length, and changing it would alter what callers read back today. So a null header or footer text still reaches its property unchanged, and I say so in the rewritten comment inside the constructor. The old comment becomes half false: negative margins no longer pass, null texts still do. It has to be corrected rather than left standing. The summary at the top of the file should likewise say that the six distances must not be negative and that a negative one is rejected with an exception naming the argument.

The parameterless constructor needs no change. Its defaults are 1 for each side and 0.2 for the header and footer distances, all non-negative, and it never goes through the helper anyway. The main form builds its setting that way, so that path behaves exactly as before.

The other caller of the thirteen-argument constructor is the save manager, which probably rebuilds the setting from values read out of a saved file. The stored format stays as it is; nothing about element names or values changes. A file that somehow contains a negative margin, though, will now make loading throw instead of producing a quietly broken setting. I still have to check that the load path catches exceptions and reports a broken file sensibly rather than crashing. The settings form probably feeds these values from numeric controls whose minimum is already zero, in which case nothing it sends today is affected.

I am deliberately not adding cross-field rules, such as requiring the header distance to be smaller than the top margin. Print layouts tolerate that combination, and enforcing it would reject settings that callers may legitimately pass. I am also not adding an upper bound, since nothing here says what the largest sensible value is or what unit the margins are in.

A test should pin down several things. Each of the six distances, set to a small negative such as -0.01 while the others are valid, throws ArgumentOutOfRangeException with the matching ParamName and ActualValue. Zero for every distance is accepted and read back as zero. Null and non-empty texts pass through unchanged. The parameterless constructor still yields 1, 1, 1, 1, 0.2 and 0.2, with printing to fill the margins switched on.

@@ -4,10 +4,13 @@
  * footer. Every value is set once in a constructor, either to the defaults or to the thirteen
  * given arguments. The values are then exposed only through read-only properties, so changing a
  * setting means building a new instance. The margins are stored as decimal values and are not
- * converted here.
+ * converted here. The six distances given to the constructor must not be negative; a negative
+ * one is rejected with an ArgumentOutOfRangeException that names the argument and shows the
+ * value, while the texts are still stored as given.
  */
 #region
 
+using System;
 using System.Drawing.Printing;
 
 #endregion
@@ -18,6 +21,9 @@
     {
         #region フィールド
 
+        /// <summary>余白の最小値</summary>
+        private const decimal MinMargin = 0M;
+
         /// <summary>マージン上</summary>
         private decimal _marginTop;
 
@@ -111,6 +117,33 @@
 
         /// <summary>フッター右</summary>
         public string FooterRight => _footerRight;
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 余白の値を検査する
+        /// </summary>
+        /// <param name="value">検査する値</param>
+        /// <param name="paramName">引数名</param>
+        /// <param name="label">余白の名称</param>
+        /// <returns>検査済みの値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">値が負の場合</exception>
+        private static decimal ValidateMargin(decimal value, string paramName, string label)
+        {
+            // A margin or a header/footer distance is a length on the page, so it cannot be
+            // negative. Zero is allowed.
+            if (value < MinMargin)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    $"{label}に負の値は指定できません。{MinMargin}以上の値を指定してください。");
+            }
+
+            return value;
+        }
 
         #endregion
 
@@ -143,20 +176,25 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// マージン上・左・右・下・ヘッダー・フッターのいずれかが負の場合
+        /// </exception>
         public PrintSetting(decimal marginTop, decimal marginLeft, decimal marginRight, decimal marginBottom, 
                             decimal marginHeader, decimal marginFooter, 
                             bool resizePrint, 
                             string headerLeft, string headerCenter, string headerRight, 
                             string footerLeft, string footerCenter, string footerRight)
         {
-            // Arguments are stored as given, with no range or null checks. Negative margins or
-            // null texts reach the properties unchanged.
-            _marginTop = marginTop;
-            _marginLeft = marginLeft;
-            _marginRight = marginRight;
-            _marginBottom = marginBottom;
-            _marginHeader = marginHeader;
-            _marginFooter = marginFooter;
+            // The six distances are checked in parameter order before they are stored. A
+            // negative one throws an ArgumentOutOfRangeException naming the argument, and no
+            // instance is created. The texts are still stored as given, with no null check, so
+            // a null text reaches its property unchanged.
+            _marginTop = ValidateMargin(marginTop, nameof(marginTop), "マージン上");
+            _marginLeft = ValidateMargin(marginLeft, nameof(marginLeft), "マージン左");
+            _marginRight = ValidateMargin(marginRight, nameof(marginRight), "マージン右");
+            _marginBottom = ValidateMargin(marginBottom, nameof(marginBottom), "マージン下");
+            _marginHeader = ValidateMargin(marginHeader, nameof(marginHeader), "マージンヘッダー");
+            _marginFooter = ValidateMargin(marginFooter, nameof(marginFooter), "マージンフッター");
             _resizePrint = resizePrint;
             _headerLeft = headerLeft;
             _headerCenter = headerCenter;
